In the social log, a friend's challenge entry keeps a working accept button after that friend cancels, and a "watch" entry stays clickable after the friend has left the match or logged out. Clicking one asks for something that is already over, or acts on a newer challenge or match than the entry describes.

Once a friend cancels, logs out, leaves a match, enters another one or sends a newer challenge, the entries this makes outdated should stay in the log as history but look faded and do nothing when clicked. This must also hold for friends blocked in the meantime.

The log has entries that are only text and entries that carry a button. The second sort comes from three places: a friend entering a game, which gives a button that calls WatchMatch, and the incoming 1v1 and 2v2 challenges, which give a button that calls AcceptChallenge. All three go through setButtonBehavior with a lambda that captures the friend's account id.

The weakness is that this wiring goes one way. setButtonBehavior clears the click listeners only to install the new one, and once that is done nothing remembers which entry belongs to which friend. The entry is given its handler when it is created and keeps it for as long as it stays in the log. A later notification saying that the challenge or match is over has no way back to the earlier entry, so the cancelling or leaving case probably just adds a row of its own below it.

The second half of the problem is what the handlers pass along. AcceptChallenge and WatchMatch receive only frndAid, with no ticket and no match. Two challenge entries from the same friend are therefore indistinguishable once clicked. If a friend first sends a 1v1 and then a 2v2 challenge, the row that says 1v1 makes exactly the same call as the row that says 2v2. The older row is misleading even when nobody has cancelled anything.

Take a friend with account id A. A Challenged1v1By notification with token 41 arrives, then a CancelChallengeBy with token 42. Today the row for 41 still has its listener, and a click on it calls AcceptChallenge(A) for a challenge that no longer exists. With the new behaviour, the arrival of 42 finds the record for A with kind AcceptChallenge, removes the listener from row 41, fades it to an alpha of 0.5 and drops the record. A click on row 41 then does nothing, and the cancellation goes on into the existing switch as before.

The watch side works the same way. Friend B enters a game under token 50 and enters another under token 51. Today both rows call WatchMatch(B), though the first one describes a match that B has left. Afterwards, handling 51 first retires row 50 and then creates row 51 with a live button. An ExitGame or a Logout from B would retire row 51 in turn.

To make this possible I keep a small list in the panel, friendActions, holding the entry, the kind of action and the account id for every button that still works. I considered reading the entry's Type instead, but the comment in the 1v1 case says that an incoming challenge is stored as Challenge1v1, so Type reads as the outgoing kind. Changing that value could disturb other readers of it. A private kind with two values, AcceptChallenge and WatchMatch, says precisely what the button does and leaves Type alone.

The account id could also live on SocialLogEntry, but that is a separate class and only this panel needs the link. Asking ClientSocialManager at click time whether a challenge is still open is another option. It would need a query I would have to add there, and the row would still look clickable until someone tried it. Tracking the link here also lets the appearance change at the moment the news arrives.

The rules for what outdates what belong together, so I put them in one method, retireOutdatedActions, which runs just before the main switch. EnterGame and ExitGame both mean that the earlier match is behind the friend, so they retire watch buttons. CancelChallengeBy and the three incoming challenge types retire accept buttons. Logout retires both kinds, because a friend who is offline is neither in a match nor waiting for an opponent. Every other type leaves the buttons untouched.

Running ahead of the switch matters for blocked players. The summary on AddNotification says that incoming types are dropped when the player is blocking the sender. If a friend challenges me, I block them, and they cancel, the cancellation creates no row, yet the old accept button must still go dead. Retiring first covers that without touching the filter, and the blocked sender's notification still does not show. The same order also protects the new entry: it is created and recorded only after the sweep, so a fresh challenge cannot retire itself.

An outdated row should remain readable, since the log is a history, so removing it would be the wrong answer. I fade it through a CanvasGroup on the entry, reusing one if the prefab already has it and adding one otherwise. Setting interactable to false puts the controls inside the row into their disabled state, while blocksRaycasts is left alone, so the row should still take part in dragging the list. If an entry prefab holds some second control that ought to survive, this would disable it too, which is worth checking against the two prefabs involved.

RemoveNotification needs a matching step. ClientSocialManager calls it with a notification's token, and it destroys the row. If the record stayed behind, a later cancel from that friend would reach a destroyed entry and trip the Verify in disableEntry for no good reason. So the record is dropped at the point where the entry leaves the entries list, before the object is detached and destroyed.

A failed entry has to stay harmless as well. addEntry can hand back null, and setButtonBehavior already verifies the entry and its button. The new setFriendAction calls it first, so that report remains, and then returns without recording anything when either is missing. For the comparison of account ids I use the default equality comparer, which respects whatever equality DBID defines; IsBlocking probably relies on the same notion, but it is worth confirming that two separately received ids for one account compare equal.

For callers nothing changes in shape. AddNotification and RemoveNotification keep their signatures, and ClientSocialManager goes on calling them as it does now. When a panel is created, the stored notifications are probably replayed in order through the same method, so a challenge followed by its cancellation ends up faded there too, with no separate handling. One limit remains: a late cancellation of an old challenge that arrives after a new one would retire the new one, because the code has only the account id to go on.

A test should pin down that a cancel from A disables A's challenge row but not B's, and not A's watch row. It should check that a second challenge leaves only the newest row clickable, that ExitGame retires the watch button while a pending challenge survives, and that Logout retires both. Two more cases deserve their own check: a cancel from a friend who has since been blocked, and a cancel after the challenge row was already removed, which should pass without a failed Verify.

@@ -97,6 +97,37 @@
         private List<SocialLogEntry> entries = new List<SocialLogEntry>();
 
         /// <summary>
+        /// What clicking a friend's entry does. Kept apart from SocialLogEntry.Type, which does not
+        /// tell an incoming challenge from an outgoing one.
+        /// </summary>
+        private enum FriendActionKind
+        {
+            AcceptChallenge,
+            WatchMatch
+        }
+
+        /// <summary>
+        /// Ties an entry whose button still works to the friend that the button acts on.
+        /// </summary>
+        private class FriendAction
+        {
+            public SocialLogEntry Entry;
+            public FriendActionKind Kind;
+            public DBID AccountId;
+        }
+
+        /// <summary>
+        /// Only entries with a working button are listed here; an entry leaves the list when it is
+        /// retired or removed from the log.
+        /// </summary>
+        private List<FriendAction> friendActions = new List<FriendAction>();
+
+        /// <summary>
+        /// Opacity of an entry whose button no longer does anything.
+        /// </summary>
+        private const float RetiredEntryAlpha = 0.5f;
+
+        /// <summary>
         /// Uses UnityEngine.Object's overloaded != operator, so a destroyed panel also counts as
         /// not instantiated.
         /// </summary>
@@ -259,12 +290,111 @@
             // type.
             entry.Button.onClick.AddListener(() => onClickAction());
         }
+
+        /// <summary>
+        /// Gives the entry a button that acts on a friend, and records it so that the button can be
+        /// retired when a later notification makes it outdated.
+        /// </summary>
+        private void setFriendAction(SocialLogEntry entry, FriendActionKind kind, DBID accountId, System.Action onClickAction)
+        {
+            setButtonBehavior(entry, onClickAction);
+
+            // setButtonBehavior has already reported a missing entry or button.
+            if (entry == null || entry.Button == null)
+            {
+                return;
+            }
+
+            friendActions.Add(new FriendAction { Entry = entry, Kind = kind, AccountId = accountId });
+        }
+
+        /// <summary>
+        /// Retires the buttons that the given notification makes outdated. Types not listed here
+        /// leave every button as it is.
+        /// </summary>
+        private void retireOutdatedActions(SocialNotify_FeCl notification)
+        {
+            switch (notification.Type)
+            {
+                // Entering another game also means that the earlier match is over for the friend.
+                case SocialNotify.EnterGame:
+                case SocialNotify.ExitGame:
+                {
+                    retireFriendActions(notification.Other.AccountId, FriendActionKind.WatchMatch);
+                    break;
+                }
+
+                // Challenges are accepted by account id alone, so only the newest one from a friend
+                // may keep its button.
+                case SocialNotify.Challenged1v1By:
+                case SocialNotify.Challenged2v2By:
+                case SocialNotify.Challenged2v2AllyBy:
+                case SocialNotify.CancelChallengeBy:
+                {
+                    retireFriendActions(notification.Other.AccountId, FriendActionKind.AcceptChallenge);
+                    break;
+                }
+
+                case SocialNotify.Logout:
+                {
+                    retireFriendActions(notification.Other.AccountId, FriendActionKind.WatchMatch);
+                    retireFriendActions(notification.Other.AccountId, FriendActionKind.AcceptChallenge);
+                    break;
+                }
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Disables every recorded entry of one kind that belongs to the given account.
+        /// </summary>
+        private void retireFriendActions(DBID accountId, FriendActionKind kind)
+        {
+            // Walks backwards because matching records are removed along the way.
+            for (int i = friendActions.Count - 1; i >= 0; --i)
+            {
+                FriendAction action = friendActions[i];
+                if (action.Kind != kind || !EqualityComparer<DBID>.Default.Equals(action.AccountId, accountId))
+                {
+                    continue;
+                }
+
+                friendActions.RemoveAt(i);
+                disableEntry(action.Entry);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the entry in the log as history, but faded and without a click action.
+        /// </summary>
+        private void disableEntry(SocialLogEntry entry)
+        {
+            if (!XDebug.Verify(entry != null && entry.Button != null))
+            {
+                return;
+            }
+
+            entry.Button.onClick.RemoveAllListeners();
+
+            CanvasGroup group = entry.gameObject.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = entry.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // blocksRaycasts is left alone so the list can still be dragged by this entry.
+            group.interactable = false;
+            group.alpha = RetiredEntryAlpha;
+        }
         
         /// <summary>
         /// Each case picks a prefab and a localization key. Incoming types are dropped when
         /// ClientSocialManager reports that the player is blocking notification.Other. Types that
         /// need a match type or an account id for a button also require Other to be a
-        /// ClientSocialFriend.
+        /// ClientSocialFriend. Even a dropped notification first retires the buttons it makes
+        /// outdated.
         /// </summary>
         public void AddNotification(SocialNotify_FeCl notification, DateTime time)
         {
@@ -272,6 +402,10 @@
             {
                 return;
             }
+
+            // Runs before the block checks, so a friend blocked after sending a challenge can still
+            // cancel it, and before any new entry is recorded, so that entry keeps its button.
+            retireOutdatedActions(notification);
 
             switch (notification.Type)
             {
@@ -382,7 +516,7 @@
                     DBID frndAid = csf.AccountId;
                     // Clicking the entry asks ClientSocialManager to watch the friend's match,
                     // using the account id read here.
-                    setButtonBehavior(entry, () => ClientSocialManager.Instance.WatchMatch(frndAid));
+                    setFriendAction(entry, FriendActionKind.WatchMatch, frndAid, () => ClientSocialManager.Instance.WatchMatch(frndAid));
                     break;
                 }
                 
@@ -428,7 +562,7 @@
                     SocialLogEntry entry = addEntry(notification.Token, ChallengePrefab, SocialNotify.Challenge1v1, "SocialNotify_Challenged1v1By", csf);
 
                     DBID frndAid = csf.AccountId;
-                    setButtonBehavior(entry, () => ClientSocialManager.Instance.AcceptChallenge(frndAid));
+                    setFriendAction(entry, FriendActionKind.AcceptChallenge, frndAid, () => ClientSocialManager.Instance.AcceptChallenge(frndAid));
                     break;
                 }
                 
@@ -452,7 +586,7 @@
                     SocialLogEntry entry = addEntry(notification.Token, ChallengePrefab, SocialNotify.Challenge2v2, formatString, csf);
                     
                     DBID frndAid = csf.AccountId;
-                    setButtonBehavior(entry, () => ClientSocialManager.Instance.AcceptChallenge(frndAid));
+                    setFriendAction(entry, FriendActionKind.AcceptChallenge, frndAid, () => ClientSocialManager.Instance.AcceptChallenge(frndAid));
                     break;
                 }
                 
@@ -555,6 +689,9 @@
             if (XDebug.Verify(entry != null))
             {
                 entries.RemoveAt(index);
+                // Forgets the button as well, so a later notification does not try to retire a
+                // destroyed entry.
+                friendActions.RemoveAll((FriendAction action) => action.Entry == entry);
                 // Destroy takes effect at the end of the frame. Detaching first removes the entry
                 // from Content's layout right away.
                 entry.transform.SetParent(null);
